JSON requests to the API survive a gateway timeout status, but not a dropped connection. If the connection is refused or reset while the request is being sent, or breaks while the body of a successful response is being read, the call fails on the first attempt. One network blip can therefore end a long paged history download.

Treat such connection failures as transient, with the same number of attempts and the same backoff as retryable statuses. If the last attempt also fails, callers should still get the original exception. Cancellation, client timeouts and malformed JSON must behave as they do now.

The header comment says requests are retried on transient failures, but the retry decision is made entirely from a status code. The branch that waits and goes round again tests `retryable && i + 1 < 5`, and that point is only reached once a response exists. `SendAsync` is awaited with nothing around it, so a refused or reset connection throws straight out of the loop. The failure most likely to be momentary is the one that gets no second chance.

There is a second hole on the success path. The request is sent with `HttpCompletionOption.ResponseHeadersRead`, so a success status only means that the headers arrived. The body is still coming over the wire while `JsonDocument.ParseAsync` runs, and the `try` around it has a `finally` that disposes the stream but no `catch`. A connection that dies halfway through a large page surfaces as an `IOException` even though the status was fine. Paged market data requests and the trading calls both come through this method, so both are exposed.

Take a connection reset during the first send. `SendAsync` throws an `HttpRequestException` whose inner exception is an `IOException`, and today the caller gets it with `i` at 0 and four attempts unused. With the change, the loop waits one second, goes back through the limiter and sends again; if that succeeds the caller simply gets its document. Now take a 200 response whose body breaks off on the first attempt: today the `IOException` escapes from the parse, whereas afterwards the stream and the response are released, the same one second passes and the page is fetched again.

I want to be narrow about what counts. An `IOException` qualifies, and so does an `HttpRequestException` whose inner exception is an `IOException` or a `SocketException`. Catching every `HttpRequestException` would be shorter, but it would also repeat failures such as a rejected certificate, which normally carries an authentication exception inside and will not heal in a few seconds. A `JsonException` stays out too, because a complete but malformed body is no evidence of a network problem. The cost of the rule is that a host name that never resolves is also a socket error, so that mistake now takes longer to surface.

Timeouts are the tempting addition I am leaving alone. When the client's own timeout elapses, it arrives as a `TaskCanceledException`, and repeating it could multiply an already long wait by five. Caller cancellation uses the same exception family, so neither matches the rule and both propagate as before. I also check the token in the exception filter: if the caller has already cancelled and the connection error wins the race, that error comes out immediately, as it does now, instead of starting a backoff.

Using an exception filter rather than catching and rethrowing matters for the final attempt. When `i` is 4 the filter is false, nothing is caught, and the original exception reaches the caller unwrapped. Five failures in a row therefore cost waits of 1, 2, 4 and 8 seconds, fifteen in all plus limiter time, before the same exception type appears. That delay is something callers will notice during a real outage, and it matches what a retryable status without a `Retry-After` header already costs. The backoff formula now has three users, so it belongs in one small helper; `Retry-After` still overrides it in the status branch.

For the body case I do not want to sleep inside the `catch`, since the stream would stay open for the whole delay. The `catch` can be empty and let the `finally` dispose the stream, after which the response is disposed and the wait begins. That follows the status branch, which handles its response before sleeping as well. These are GET requests, so sending one again should be harmless, and the document is only returned after a full parse, so no caller can see half a page.

One side effect needs stating. `responseInspector` runs before the body is read, so a successful response whose body is lost is inspected, and its replacement is inspected again. Moving the call after the parse would change its order for every request, and an inspector that throws today does so before any body is read. I keep the position and record the repetition in a comment. The paged caller passes an inspector; it probably only looks at headers, but it still has to be checked that a repeat does no harm there. Setting the limiter interval twice is harmless, because the later value just replaces the earlier one.

Tests can drive this through the message handler that the service's constructor accepts. One should throw a wrapped `IOException` once and then answer, expecting a document and two requests. Another should return a 200 whose stream throws partway, and expect the same. Five straight failures should yield the original exception after exactly five requests, while a malformed body, a cancelled token and an `HttpRequestException` without an inner exception should each stop after one. The waits are real delays, so the five-failure case takes around fifteen seconds.

@@ -1,7 +1,9 @@
 /*
  * Sends a GET request to the API and returns the parsed JSON body, throttled by one of two rate
- * limiters and retried on transient failures. Each attempt waits on the limiter, sends the request
- * and then returns, retries or throws. On the market data client, successful responses also reset
+ * limiters and retried on transient failures: a retryable status, or a connection that fails while
+ * the request is sent or while the body of a successful response is read. Each attempt waits on the
+ * limiter, sends the request and then returns, retries or throws. On the market data client,
+ * successful responses also reset
  * the limiter's interval from a response header.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +29,17 @@
             // The limiter is awaited before every attempt, retries included.
             await limiter.WaitAsync(cancellation).ConfigureAwait(false);
             using var request = new HttpRequestMessage(HttpMethod.Get, BuildRequestUri(path, query));
-            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
+            HttpResponseMessage received;
+            try {
+                received = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
+            } catch (Exception ex) when (i + 1 < 5 && IsDroppedConnection(ex) && !cancellation.IsCancellationRequested) {
+                // No response exists here, so there is no Retry-After to honour. On the fifth
+                // attempt the filter is false and the exception reaches the caller as it is.
+                await Task.Delay(ComputeSendRetryBackoff(i), cancellation).ConfigureAwait(false);
+                continue;
+            }
+
+            using var response = received;
             if (response.IsSuccessStatusCode) {
                 if (isPrimaryClient) {
                     // Two values are taken so a repeated header can be told apart from a single
@@ -37,6 +50,7 @@
                     // Only a single header value is passed on; zero or two values pass null.
                     limiter.SetRequestLimit(ComputeRequestIntervalMs(values.Length == 1 ? values[0] : null));
                 }
+                // Runs for every successful response, so it runs again when a lost body is retried.
                 responseInspector?.Invoke(response);
                 // A length of zero parses fixed text instead of reading the body; an unknown
                 // (null) length still streams.
@@ -48,9 +62,16 @@
                 try {
                     stream = await ContentReader.ReadStreamAsync(response.Content, cancellation).ConfigureAwait(false);
                     return await JsonDocument.ParseAsync(stream, cancellationToken: cancellation).ConfigureAwait(false);
+                } catch (Exception ex) when (i + 1 < 5 && IsDroppedConnection(ex) && !cancellation.IsCancellationRequested) {
+                    // Only the headers had arrived when the status was checked, so the connection
+                    // can still fail here. The retry waits below, once the stream is disposed.
                 } finally {
                     if (stream != null) await stream.DisposeAsync();
                 }
+
+                response.Dispose();
+                await Task.Delay(ComputeSendRetryBackoff(i), cancellation).ConfigureAwait(false);
+                continue;
             }
 
             var status = response.StatusCode;
@@ -61,9 +82,7 @@
                 || status == HttpStatusCode.ServiceUnavailable
                 || status == HttpStatusCode.GatewayTimeout;
             if (retryable && i + 1 < 5) {
-                // Backoff is 2^i seconds, so 1, 2, 4 and 8 seconds across the four possible
-                // retries.
-                var delay = TimeSpan.FromSeconds(Math.Pow(2, i));
+                var delay = ComputeSendRetryBackoff(i);
                 // A Retry-After delta wins over a date; a date already past becomes a negative
                 // delay, clamped to zero next.
                 if (response.Headers.RetryAfter?.Delta is { } delta) delay = delta; else if (response.Headers.RetryAfter?.Date is { } date) delay = date - DateTimeOffset.UtcNow;
@@ -80,4 +99,16 @@
         }
         throw new InvalidOperationException(Resources.Messages.nC());
     }
+
+    // Backoff is 2^attempt seconds, so 1, 2, 4 and 8 seconds across the four possible retries.
+    private static TimeSpan ComputeSendRetryBackoff(int attempt) {
+        return TimeSpan.FromSeconds(Math.Pow(2, attempt));
+    }
+
+    // True for I/O and socket errors, bare or wrapped by HttpClient. Timeouts, cancellation,
+    // malformed JSON and other request errors are not matched and are never retried.
+    private static bool IsDroppedConnection(Exception exception) {
+        return exception is IOException
+            || exception is HttpRequestException { InnerException: IOException or SocketException };
+    }
 }
